The menu can keep showing an offer panel that no longer applies. The panel is only cleared when the weapon pack list is completely empty. When the list still has packs but none fits the current region, it is left on screen. The same happens when the only pack left is the starter pack. Examples are a pack that was just bought or an offer from an earlier region. The menu should drop the old panel in these cases too, but it must still leave the starter pack object alone.

SelectPackToShow treats two outcomes differently. When ObtainWeaponsPack returns an empty list, it destroys currentOffer and sets it to null, unless that object is StarterPackUI.starter_obj. When the list is not empty, it loops for the first pack whose Region equals GetCurrentRegion() and whose Name is not STARTER_PACK_NAME. The destroy-and-replace happens only inside that loop, on a match. If the loop finishes without a match, nothing touches currentOffer. The method still calls notifyNewPackAvailable, so listeners are told to refresh while CurrentOffer points at a panel that no longer matches the list.

This gap matters most in the cases the class reacts to. After OnPackPurchased, the bought pack probably disappears from the list. Any remaining packs may belong to other regions, so the panel for the pack just bought stays up. After a region unlock, GetCurrentRegion rises. Take regions 1 and 2 unlocked, giving 2, and a list holding only a Region 1 pack. The old Region 1 panel survives today. With the change, it is destroyed and currentOffer becomes null, the same result the empty-list branch already gives. A list holding only the "STARTER PACK" entry behaves the same way: today the stale panel is kept, and afterwards it is dropped.

The simplest fix keeps the branches the code already has, but bases them on whether a match was found rather than on packs.Count. First I search for the matching index, using -1 when there is none. An empty list naturally ends with -1, so the empty case and the no-match case share one path. That path keeps the existing guard against destroying StarterPackUI.starter_obj. I use an index instead of a nullable Pack reference because the code gives no sign whether Pack is a class or a struct. I considered adding a third "else" after the loop, but that would copy the destroy logic a second time.

Nothing else in the method changes. The match is still the first qualifying pack in list order. The new panel is still created before the old one is destroyed. The starter object is still never destroyed. notifyNewPackAvailable still fires exactly once per call. StarterPack_OnAvailable depends on SelectPackToShow when the starter hides. If no pack matches at that moment, currentOffer now stays null, which is correct. The header comment describes only the instantiate path, so it needs a sentence on the new behaviour.

A test should give a list whose only entries belong to a different region, after a panel has already been shown. It should check that CurrentOffer becomes null and the old panel is destroyed. A second case should keep the starter object as the current offer with no matching pack and check that it survives. The store test expects CurrentOffer to carry OpenPack. That still holds whenever a matching pack exists, because the path that instantiates panels is unchanged.

@@ -3,7 +3,8 @@
  * the starter pack UI toggling. If packs are not loaded yet, it loads them through IAPManager. It
  * then instantiates the panel of the first weapon pack that matches the current region and is not
  * the starter pack, destroys the previous panel unless that panel is the starter object, and
- * raises OnNewPack. Awake subscribes and OnDestroy unsubscribes.
+ * raises OnNewPack. When no pack matches (including an empty list), the current panel is dropped
+ * instead, again unless it is the starter object. Awake subscribes and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,23 +43,27 @@
         int region = GetCurrentRegion();
 
         // Normal packs
-        if(packs.Count == 0) {
-            // With no weapon packs left, drop the current panel, but never destroy
-            // StarterPackUI.starter_obj, which this class did not instantiate.
+        int selected = -1;
+        for(int i = 0; i < packs.Count; i++) {
+            if(packs[i].Region == region && packs[i].Name != STARTER_PACK_NAME) {
+                selected = i;
+                break;
+            }
+        }
+
+        if(selected < 0) {
+            // With no weapon pack for this region (or none at all), drop the current panel so a
+            // stale offer is not left on screen, but never destroy StarterPackUI.starter_obj,
+            // which this class did not instantiate.
             if(currentOffer && currentOffer != StarterPackUI.starter_obj) {
                 GameObject.Destroy(currentOffer);
                 currentOffer = null;
             }
         } else {
-            for(int i = 0; i < packs.Count; i++) {
-                if(packs[i].Region == region && packs[i].Name != STARTER_PACK_NAME) {
-                    GameObject old = currentOffer;
-                    currentOffer = IAPManager.InstantiatePanelPrefab(packs[i]);
-                    if(old && old != StarterPackUI.starter_obj)
-                        GameObject.Destroy(old);
-                    break;
-                }
-            }
+            GameObject old = currentOffer;
+            currentOffer = IAPManager.InstantiatePanelPrefab(packs[selected]);
+            if(old && old != StarterPackUI.starter_obj)
+                GameObject.Destroy(old);
         }
         notifyNewPackAvailable();
     }
